A vibration can outlast the request that asked for it. If the player turns vibrations off in the preferences, pending requests freeze and play their remainder when the option comes back on. A request whose duration is NaN or positive infinity never ends. If another gamepad becomes active mid-vibration, or the application is paused, the pad that was shaking is never told to stop. Requests should run out on time even with vibrations off, ones that can never end should be ignored, and no pad should be left shaking. Ordinary requests must feel the same as today.

The manager makes two promises: a request lasts for the duration it was given, and the motors follow whatever requests are live. Both hold while one pad is in use, the preference stays on and the duration is an ordinary number. Outside that path there are four ways for a vibration to go on after it should have ended. They share one symptom, so I treat them as one problem.

The first is the preference. The whole loop that calls info.Update() and removes finished entries sits inside the check on PlayerPreferences.Singleton.Vibrations. With the option off, the device correctly receives zero, but nothing in m_vibrationInfo ages or leaves. Requests keep being accepted by SetVibration in the meantime, so the list only grows. The header comment describes this freeze as the behaviour, so that sentence has to change along with the code.

Take the boss animators, which call SetVibration(1f, 1f, 6f). Suppose the player turns vibrations off two seconds in, plays on for a minute and turns them back on. Under the present lines the request still has about four seconds left, so the pad shakes at 1 and 1 with nothing on screen to explain it. Under the new lines the request expires about four seconds after the option goes off, its entry returns to the pool, and turning the option back on gives 0 and 0.

The obvious alternative is to clear the list when the option is off. It is shorter, but it makes a quick off and on behave differently from leaving the option alone, because a request with several seconds left would vanish. Letting requests age gives one simple rule: a request ends when it would have ended anyway, and the preference only decides whether the player feels it. It also keeps a single path by which entries return to the pool.

So the loop runs unconditionally, and the preference is checked after it, forcing both strengths to zero when vibrations are off. The strongest-wins comparisons stay exactly as they are, and so does the backwards walk that makes RemoveAt safe. With the option on, the values that come out of the loop are the ones that come out today.

The second way is a duration that can never be reached. The request reports itself as alive with !(m_timer >= m_duration). Any comparison with NaN is false, so a NaN duration makes that expression true on every frame. Positive infinity does the same, because a finite timer never gets there. SetVibration returns nothing, so the caller has no handle with which to end such a request afterwards.

For SetVibration(1f, 1f, float.NaN), the present code adds an entry that stays live for good and holds both motors at 1 from then on, since the strongest value wins. With the new check the call returns before anything is taken from the pool or added to the list, and the motors stay at whatever the other requests ask for. The same happens with float.PositiveInfinity.

I considered substituting some short duration for such values, but any number I picked would be an invention, and a NaN says nothing about what the caller meant. Ignoring the request is the honest reading. I reject only what cannot expire: zero, negative and even negative infinite durations already satisfy the comparison once it is reached, so they pass through as before. I also leave strengths alone, because a NaN strength loses both greater-than comparisons and never reaches the output.

The test on the duration belongs next to the expiry comparison, inside VibrationInfo, since it is the condition under which that comparison can ever succeed. SetVibration then only asks the question. One limit remains: an enormous finite duration such as float.MaxValue is accepted although nobody would live to see it end. Drawing a line there means choosing a maximum length, which is a design decision rather than a correction, so I leave it.

The third way is a change of active device. Each frame sends its strengths to InControl.InputManager.ActiveDevice and to nothing else. If pad A is receiving 1 and 1 and the player picks up pad B, the next frame addresses B and nobody tells A to stop. A motor most likely holds the last strength it was given, so A can keep shaking on the table. The new code remembers which device was left running, and when the target differs it sends A 0 and 0 before B gets 1 and 1.

I keep that reference only while a nonzero strength is in force. Once a frame sends zero, there is nothing to stop later and the field goes back to null, so the manager does not hold on to a pad that may have been unplugged. Sending zero to every connected device each frame would also work, but it would touch pads that this class never drove. If the remembered pad is unplugged while shaking, the zero goes to a detached device, which the library probably tolerates; that deserves a check on real hardware.

The fourth way is an application pause. Update does not run while the application is paused, so the last strengths stay in force for as long as the pause lasts. OnApplicationPause is the moment to send zero to the running device. I keep the queued requests there: on resume, the next Update works out the strengths again and whatever is left plays on, which matches a game that stood still in between. It still has to be checked that the base class has no handler of the same name, since this one would hide it.

Both the device switch and the pause need the same action, so stopping the remembered device is one small method and sending strengths is another that uses it. When nothing is running, stopping does nothing, which covers a pause with idle motors and the very first frame. Callers keep the same SetVibration signature, and a request of 1, 1 and 6 seconds on a single pad gives what it gives now. The differences are confined to the four cases.

Tests should pin down each of them. A request made before the option goes off must be gone after its duration and silent when the option returns, while one with time left must play only its remainder. NaN and positive infinity must leave the output at zero, and a zero duration must still be accepted. With two fake devices, a switch in mid-request must send 0 and 0 to the first and the current strengths to the second. A pause must silence the running device, and the first Update after it must start it again if the request is still live.

@@ -3,7 +3,9 @@
  * button style to display. SetVibration queues a request taken from a pool. Each Update advances
  * every request, keeps the strongest left and right strengths among the live ones, returns expired
  * ones to the pool and sends the result to the active device. When vibrations are off in the
- * preferences, the device receives zero and queued requests are neither advanced nor removed.
+ * preferences, the device receives zero but queued requests still advance and expire, so none of
+ * them comes back when vibrations are turned on again. A device that was left vibrating is stopped
+ * when another one becomes active or when the application is paused.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,15 @@
                 return !(m_timer >= m_duration);
             }
 
+            /// <summary>
+            /// Tells whether elapsed time can ever reach the duration. The comparison in Update is
+            /// always false against NaN or positive infinity, so such a request would never end.
+            /// </summary>
+            public static bool CanExpire(float duration)
+            {
+                return !float.IsNaN(duration) && !float.IsPositiveInfinity(duration);
+            }
+
             #region Properties
 
             public float LeftVibration { get; private set; }
@@ -102,10 +113,14 @@
 
         /// <summary>
         /// Requests stack; overlapping ones do not add up, and the stronger value wins for each
-        /// motor.
+        /// motor. A request whose duration is NaN or positive infinity is ignored, because nothing
+        /// could end it.
         /// </summary>
         public void SetVibration(float leftVibration, float rightVibration, float duration)
         {
+            if (!VibrationInfo.CanExpire(duration))
+                return;
+
             m_vibrationInfo.Add(getVibrationInfo(leftVibration, rightVibration, duration));
         }
 
@@ -131,6 +146,31 @@
 
         private void freeVibrationInfo(VibrationInfo info) 
         { m_pool.Enqueue(info); }
+
+        /// <summary>
+        /// Sends the strengths to the device, after stopping any other device that was left
+        /// vibrating.
+        /// </summary>
+        private void sendVibration(InControl.InputDevice device, float leftVibration, float rightVibration)
+        {
+            if (m_vibratingDevice != device)
+                stopVibratingDevice();
+
+            device.Vibrate(leftVibration, rightVibration);
+
+            // Only a device whose motors are running has to be stopped later.
+            bool vibrating = leftVibration > 0f || rightVibration > 0f;
+            m_vibratingDevice = vibrating ? device : null;
+        }
+
+        private void stopVibratingDevice()
+        {
+            if (m_vibratingDevice == null)
+                return;
+
+            m_vibratingDevice.Vibrate(0f, 0f);
+            m_vibratingDevice = null;
+        }
         
         #region Unity events
 
@@ -140,30 +180,42 @@
             float leftVibration = 0f;
             float rightVibration = 0f;
 
-            if (PlayerPreferences.Singleton.Vibrations)
-            {
-                // Vibrations
-                for (int i = m_vibrationInfo.Count - 1; i >= 0; i--)
+            // Requests advance whatever the preference says, so they always end on time.
+            for (int i = m_vibrationInfo.Count - 1; i >= 0; i--)
+            {
+                // The loop walks backwards so RemoveAt does not shift entries that have not
+                // been visited yet.
+                VibrationInfo info = m_vibrationInfo[i];
+
+                if (info.Update())
                 {
-                    // The loop walks backwards so RemoveAt does not shift entries that have not
-                    // been visited yet.
-                    VibrationInfo info = m_vibrationInfo[i];
-
-                    if (info.Update())
-                    {
-                        if (info.LeftVibration > leftVibration)     leftVibration = info.LeftVibration;
-                        if (info.RightVibration > rightVibration)   rightVibration = info.RightVibration;
-                    }
-                    else
-                    {
-                        m_vibrationInfo.RemoveAt(i);
-                        freeVibrationInfo(info);
-                    }
+                    if (info.LeftVibration > leftVibration)     leftVibration = info.LeftVibration;
+                    if (info.RightVibration > rightVibration)   rightVibration = info.RightVibration;
                 }
+                else
+                {
+                    m_vibrationInfo.RemoveAt(i);
+                    freeVibrationInfo(info);
+                }
+            }
+
+            // The preference only decides whether the result is felt.
+            if (!PlayerPreferences.Singleton.Vibrations)
+            {
+                leftVibration = 0f;
+                rightVibration = 0f;
             }
             
             // Set vibration values
-            InControl.InputManager.ActiveDevice.Vibrate(leftVibration, rightVibration);
+            sendVibration(InControl.InputManager.ActiveDevice, leftVibration, rightVibration);
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            // Update does not run during a pause, so the motors would keep their last strengths.
+            // Live requests stay queued and the next Update resumes them.
+            if (paused)
+                stopVibratingDevice();
         }
 
         #endregion
@@ -172,6 +224,8 @@
         #region Private storage
         private Queue<VibrationInfo> m_pool = new Queue<VibrationInfo>();
         private List<VibrationInfo> m_vibrationInfo = new List<VibrationInfo>();
+        // Device whose motors were last left running, null when none is.
+        private InControl.InputDevice m_vibratingDevice;
         #endregion
     }
 }
